Trying the other gender in the profile editor throws away the look the player had chosen. Going to female and straight back leaves a male avatar on its first hair and first beard, and a female avatar that makes the same round trip loses her hair, her lips style and her lips colour. One curious tap should not cost that work. While the dialog stays open, each gender should come back with the hair and lips style it last had, and female lips with their colour. A first visit to a gender should look as it does today, and nothing new should be saved.

OnGenderClicked has one slot each for hair and lips style, idxHair and idxLips, and both genders share them. Styles 0 to 2 are male and 3 to 5 are female. When the gender flips, any style on the wrong side of that split is replaced by a fixed value: 3 when going to female, 0 when going to male. That rightly keeps a beard off a female avatar, but the index being replaced is not kept anywhere, so the return trip has only the fixed value to offer.

The lips colour suffers in a similar way. Going to male copies idxColorHair into idxColorLips so that the beard matches the hair. That is sensible for a male avatar, but it overwrites the lips colour the female avatar was wearing, and going back to female does nothing to bring it back.

Take a male avatar with idxHair 1 and idxLips 2. Under the present lines, switching to female gives 3 and 3, and switching back gives 0 and 0, so both choices are gone. With the new lines the first switch still gives 3 and 3, because no female style has been worn yet, but the second gives 1 and 2 again. For the colour, take a female avatar with idxColorLips 4 and idxColorHair 1. Going to male sets the lips colour to 1 both before and after the change. Coming back leaves it at 1 today and restores 4 with the new lines.

The fix is to note the outgoing gender's look just before isFemale is reassigned, and to use that note where the constants 3 and 0 stand now. Two small arrays, lastHair and lastLips, are indexed 0 for male and 1 for female, the same meaning the idx argument already has in this method. They start at 0 and 3, which makes a first visit to either gender identical to what happens today without a special case.

I considered keeping separate male and female styles in AvatarData. That would survive closing the dialog, but AvatarData comes from PlayerData and is probably saved, so new fields there could touch stored profiles for what is really an editing convenience. Another option is to map by position, so that style 1 becomes 4 and back. That needs no memory, but it changes what a first switch shows and still loses a style whenever the player picks something different on the other side. Remembering inside the dialog is smaller and leaves the stored values with their present meaning.

The lips colour needs a way to say that nothing has been remembered, since any index from 0 upward could be a real colour. I use -1 for lastFemaleLipsColor and restore only when it is 0 or more. A player who starts male and goes to female for the first time therefore keeps the current colour index, exactly as now. Only the female colour is remembered, because the male one is always derived from the hair colour on the switch. The hair colour itself is not reset by the switch, so it stays shared between the genders and needs no memory.

Order matters in the female branch. The colour has to be written before the lips check, because that check ends in avatar.UpdateLips, which is what redraws the lips. A remembered colour exists only after the player has gone from female to male in this dialog, and that switch always leaves idxLips at 2 or below. As long as the lips arrows keep a male avatar on male styles, which they probably do but is worth checking, the check passes on the way back and the restored colour is drawn.

There is an awkward case where the stored index already belongs to the other gender, such as a male avatar with idxHair 4. The present conditions leave such an index alone when switching to female, and I keep that. RememberGenderLook records a style only when it lies on the side of the gender being left, so a 4 never lands in the male slot and can never be handed back to a male avatar.

The memory must not leak from one opening to the next. The dialog object is probably reused, and Init fetches PlayerAvatar again each time, so ResetGenderLooks runs right after that fetch. I put it in Init and not in SetState so that glancing at the stats view and returning to the editor keeps the remembered looks. The menu and the settings screen both open the dialog through ShowProfileDialog, whose signature is untouched.

A test should pin down the round trip from each gender for hair, lips style and female lips colour, including a hair colour change made while male, after which the old lips colour must still return. It should also check that a first switch still yields 3 or 0, that the beard still takes the hair colour, and that calling Init again forgets everything. The labels deserve a look as well, since SetIndex now receives restored values and no longer only the first style of each gender.

@@ -48,6 +48,19 @@
     /// </summary>
     int colorIdx = 0; // 0 - skin, 1 - hair, 2 - torso, 3 - lips, -1 - none
 
+    /// <summary>
+    /// Hair and lips styles each gender last had while the dialog is open, so that switching
+    /// gender and back does not lose them. Index 0 is male and 1 is female, like the argument of
+    /// OnGenderClicked. These are never saved.
+    /// </summary>
+    int[] lastHair = { 0, 3 };
+    int[] lastLips = { 0, 3 };
+    /// <summary>
+    /// Lips colour the avatar had when it was last switched from female to male, or -1 when that
+    /// has not happened since the dialog was opened.
+    /// </summary>
+    int lastFemaleLipsColor = -1;
+
     [SerializeField] UnityEngine.UI.Image[] imgColorSelectBtns;
     [SerializeField] TmProFontSetter[] textColorSelectBtns;
 
@@ -93,6 +106,8 @@
     public void Init(ProfileState forceState = ProfileState.None)
     {
         avatarData = Singleton<PlayerData>.Instance.PlayerAvatar;
+        // Done here and not in SetState, so a visit to the stats tab keeps the remembered looks.
+        ResetGenderLooks();
         Singleton<PlayerData>.Instance.Stats.UpdateNonSaveStats();
         isFirstTime = !Singleton<PlayerData>.Instance.Tutorial.ProfileCreateCompleted.Value;
         if (forceState == ProfileState.None)
@@ -336,6 +351,30 @@
         }
     }
 
+    void ResetGenderLooks()
+    {
+        // The first style of each gender, used until the player has worn another one.
+        lastHair[0] = 0;
+        lastHair[1] = 3;
+        lastLips[0] = 0;
+        lastLips[1] = 3;
+        lastFemaleLipsColor = -1;
+    }
+
+    void RememberGenderLook()
+    {
+        int gender = avatarData.isFemale ? 1 : 0;
+        // A style is kept only if it belongs to the current gender (male 0–2, female 3–5), so a
+        // mismatched index is never handed back later.
+        if ((avatarData.idxHair > 2) == avatarData.isFemale)
+            lastHair[gender] = avatarData.idxHair;
+        if ((avatarData.idxLips > 2) == avatarData.isFemale)
+            lastLips[gender] = avatarData.idxLips;
+        // The male lips colour always follows the hair, so only the female one is kept.
+        if (avatarData.isFemale)
+            lastFemaleLipsColor = avatarData.idxColorLips;
+    }
+
     public void OnGenderClicked(int idx)
     {
         // Gender unchanged if clicked on current, only skin colors get selected
@@ -349,24 +388,30 @@
             return;
         }
 
+        // Must run before isFemale changes, as it records the look of the gender being left.
+        RememberGenderLook();
         avatarData.isFemale = idx == 1;
         avatar.UpdateGender();
         SetGenderButtons();
 
-        // Reset hair and lips if it belongs to other gender
+        // Replace hair and lips if they belong to the other gender
         if (avatarData.isFemale)
         {
-            // Moves a male style (0–2) to the first female style (3) so the avatar never shows the
-            // other gender's hair or beard. For example, idxHair 1 becomes 3.
+            // Set before the lips check below, whose UpdateLips call draws the restored colour.
+            if (lastFemaleLipsColor >= 0)
+                avatarData.idxColorLips = lastFemaleLipsColor;
+
+            // Moves a male style (0–2) to the last female style so the avatar never shows the
+            // other gender's hair or beard. For example, idxHair 1 becomes 3 on the first switch.
             if (avatarData.idxHair <= 2)
             {
-                avatarData.idxHair = 3;
+                avatarData.idxHair = lastHair[1];
                 btnHair.SetIndex(avatarData.idxHair);
                 avatar.UpdateHair();
             }
             if (avatarData.idxLips <= 2)
             {
-                avatarData.idxLips = 3;
+                avatarData.idxLips = lastLips[1];
                 btnLips.SetIndex(avatarData.idxLips);
                 avatar.UpdateLips();
             }
@@ -377,17 +422,17 @@
             // the hair as OnColorClicked expects.
             avatarData.idxColorLips = avatarData.idxColorHair;
 
-            // Female styles (3–5) fall back to male style 0, and the toggle label is synced with
-            // SetIndex.
+            // Female styles (3–5) go back to the last male style, which is 0 on the first switch,
+            // and the toggle label is synced with SetIndex.
             if (avatarData.idxHair > 2)
             {
-                avatarData.idxHair = 0;
+                avatarData.idxHair = lastHair[0];
                 btnHair.SetIndex(avatarData.idxHair);
                 avatar.UpdateHair();
             }
             if (avatarData.idxLips > 2)
             {
-                avatarData.idxLips = 0;
+                avatarData.idxLips = lastLips[0];
                 btnLips.SetIndex(avatarData.idxLips);
                 avatar.UpdateLips();
             }
